PowerState tells a screen how full the battery is, but not how long it will last. On a tablet, 40 percent can mean several hours or well under one, depending on the current drain, and the percentage alone does not tell the user whether to look for a charger. PowerState should also give the estimated time left in seconds, on Windows and on Linux, while the battery is running down. When there is no estimate, including while charging, the value should be -1. The level, flags and mains status must stay as they are.

PowerState carries three public values today: the mains status, the battery flag and the percentage. On Windows those three are copied out of the kernel32 result and nothing else is. On Linux the status file is read only to be compared with "Charging", so a battery that is discharging gets its level flag and no more. No path hands a caller a time.

The need is cheap to meet on Windows, because the native call already fills in a remaining time in seconds, and the file simply drops it. That call uses -1 for an unknown time, which is also what it gives on mains power. I take that as the convention for both platforms: a public int named like its native counterpart, starting at -1, so every path that finds nothing leaves the right answer in place.

Linux has no single equivalent. Some drivers publish time_to_empty_now, already in seconds, and I prefer that when it is positive, since the driver knows its battery better than a division does. I don't trust a zero there while the battery is still discharging, so it falls through to the calculation. Other drivers give either energy_now with power_now or charge_now with current_now. Each pair is in matching micro-units, so the quotient is in hours, and multiplying by 3600 gives seconds. I try energy first and use charge only if energy yields nothing.

Take a battery whose status is "Discharging", with energy_now at 30000000 and power_now at 10000000. Under the present lines the comparison with "Charging" fails, the flag stays as the capacity set it, and those two figures are never read. Under the new lines the same battery gives 10800 seconds, three hours. With charge_now at 2000000 and current_now at -500000, and neither a driver estimate nor an energy pair, the result is 14400. The sign matters because some drivers report the discharge current as negative, so I take the absolute value.

An alternative would be to derive a time from the percentage, by comparing successive readings. That doesn't suit this class: each call builds a fresh object, so the history would have to live in static state, and the first reading could give nothing at all. The instantaneous drain makes a jumpier figure, but it is available at once and depends only on what the system reports at that moment.

The edge cases are mostly about the division. A drain of zero must not be divided by, and a missing or unparsable file has to mean no estimate; Leer returns null for a file it cannot read, and TryParse rejects null. I do the arithmetic in double, so a large charge times 3600 cannot overflow, and cap the result at int.MaxValue, because a tiny idle drain could otherwise exceed an int. A status of "Full", "Not charging" or nothing leaves -1. If a weak charger is connected and the status still says "Discharging", Linux gives a time, which I think is honest because the battery is in fact running down.

With several batteries the time belongs to the same one that supplies the percentage, the first with a readable capacity. Adding up the others would make the two values describe different things. I read the status once into a local and use it for both questions, so the charging flag is decided exactly as before. The forms put BatteryLifePercent into prgBateria, and that value is untouched. The header comment does need correcting, since it says three fields are copied on Windows and says nothing of a time.

A test should pin the two examples above, a positive driver estimate winning over the calculation, a zero drain giving -1, and a charging battery giving -1 even when all the files are present. The folder is fixed at /sys/class/power_supply, so such a test probably needs the private calculation called through reflection on a temporary folder; the Windows copy can only be checked on a real machine.

@@ -1,9 +1,10 @@
 /*
  * Reads the machine's power state into a new object on each GetPowerState call. On Windows NT it
- * copies three fields from the kernel32 call. Elsewhere it scans each folder under
+ * copies four fields from the kernel32 call. Elsewhere it scans each folder under
  * /sys/class/power_supply, taking the battery level from the first battery with a readable
- * capacity and AC from any other supply that reports online. Leer turns any read error into null,
- * so a missing file simply fails the checks.
+ * capacity and AC from any other supply that reports online. While that battery discharges, its
+ * remaining time comes from the driver's estimate or from its charge and drain. Leer turns any
+ * read error into null, so a missing file simply fails the checks.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
     public ACLineStatus ACLineStatus = ACLineStatus.Unknown;
     public BatteryFlag BatteryFlag = BatteryFlag.Unknown;
     public byte BatteryLifePercent = 255;
+    /// <summary>
+    /// Segundos de batería que quedan, o -1 si no hay estimación (por ejemplo, mientras carga).
+    /// </summary>
+    public int BatteryLifeTime = -1;
 
     /// <summary>
     /// Sequential layout keeps the four bytes and two ints in the order the native call fills them.
@@ -50,6 +55,7 @@
           estado.ACLineStatus = (ACLineStatus)sps.ACLineStatus;
           estado.BatteryFlag = (BatteryFlag)sps.BatteryFlag;
           estado.BatteryLifePercent = sps.BatteryLifePercent;
+          estado.BatteryLifeTime = sps.BatteryLifeTime;
         }
         return estado;
       }
@@ -80,8 +86,11 @@
           // at all.
           BatteryFlag flag = capacidad > 66 ? BatteryFlag.High : capacidad < 5 ? BatteryFlag.Critical | BatteryFlag.Low
                            : capacidad < 33 ? BatteryFlag.Low : 0;
-          if (Leer(dir, "status") == "Charging")
+          string carga = Leer(dir, "status");
+          if (carga == "Charging")
             flag |= BatteryFlag.Charging;
+          else if (carga == "Discharging")
+            estado.BatteryLifeTime = SegundosRestantes(dir);
           estado.BatteryFlag = flag;
         }
         else if (Leer(dir, "online") == "1")
@@ -93,6 +102,33 @@
       return estado;
     }
 
+    /// <summary>
+    /// Segundos que le quedan a una batería en descarga, o -1 si no hay datos para calcularlos.
+    /// </summary>
+    private static int SegundosRestantes(string dir)
+    {
+      // Some drivers publish their own estimate, already in seconds.
+      long segundos;
+      if (long.TryParse(Leer(dir, "time_to_empty_now"), out segundos) && segundos > 0)
+        return (int)Math.Min(int.MaxValue, segundos);
+
+      // The others give energy with power, or charge with current; either quotient is in hours.
+      int porEnergia = DividirReserva(dir, "energy_now", "power_now");
+      return porEnergia >= 0 ? porEnergia : DividirReserva(dir, "charge_now", "current_now");
+    }
+
+    private static int DividirReserva(string dir, string archivoReserva, string archivoConsumo)
+    {
+      long reserva, consumo;
+      if (!long.TryParse(Leer(dir, archivoReserva), out reserva)
+          || !long.TryParse(Leer(dir, archivoConsumo), out consumo))
+        return -1;
+      if (reserva < 0 || consumo == 0)
+        return -1;
+      // Some drivers report the discharge current as negative.
+      return (int)Math.Min(int.MaxValue, reserva * 3600.0 / Math.Abs((double)consumo));
+    }
+
     private static string Leer(string dir, string archivo)
     {
       try { return File.ReadAllText(Path.Combine(dir, archivo)).Trim(); }
